When the tinnitus mic mute changes, or a memory loads already muted, other adjustments in that memory are switched off or moved to match. The mute adjustment gives no account of this. At start-up it even compares the state before and after, then throws the result away. Fitting code needs to ask, after a start-up reconcile or an external position change, which dependent adjustments were altered, with their enabled state and position before and after. If nothing was altered, the answer must be empty rather than left over from earlier. How the adjustments themselves are reconciled must not change.

The need shows most clearly in ReconcileInitialState. For a memory whose Position is On, it takes a snapshot of the codependent adjustments, reconciles, takes a second snapshot and walks the two together. Inside the walk it copies the two positions into local variables and does nothing with them. The work of finding out what changed is nearly all done, and then the answer is lost.

The condition in that walk would also give a poor answer if I simply kept its result. It looks at positions only when the name matches and the enabled flag is the same before and after. An adjustment that the mute has disabled has a different flag, so it is passed over. Those are the very adjustments a fitter most wants to hear about, since a control that was usable no longer is.

Take a memory that loads muted, and suppose reconciling takes FrequencyTranslationGain from enabled at position 3 to disabled at position 0. Under the present walk the names match but the flags differ, so the body is skipped, and even a match would leave only two unused integers. What I want is one entry for FrequencyTranslationGain that says it was enabled and is not now, and that it went from 3 to 0.

Start-up is only one way in. ChangeThingsThatAffectOtherAdjustments reaches the same ReconcileStateWithOtherAdjustments when the position really changes, and nothing is compared on that path at all. If I filled in the report only in ReconcileInitialState, a user who toggles the mute during a session would still get no account of the side effects. So the comparison belongs inside ReconcileStateWithOtherAdjustments, around the calls that do the altering. ReconcileInitialState then only has to call it, and each start-up reconcile still takes exactly two snapshots.

I consider having each Change method report what it did. That would spread the bookkeeping over every one of them, and the feedback cancellation part lives in another file of this partial class, where a CROS check on DirectAudioInput probably makes it leave the adjustment alone. Comparing snapshots needs no knowledge of such rules. If an adjustment is skipped for any reason, its state is equal on both sides and it simply does not appear.

An event is the other obvious shape. It would force a choice about when to raise it, and handlers could run while the position change is still in progress and set positions of their own. A read-only property that the caller consults afterwards is smaller and carries no such risk. It also suits start-up, where a listener may not be attached yet.

The property is LastReconcileChanges, and its entries are a small public struct with the name, the two enabled flags and the two positions. The existing AdjustmentState is private and describes a single moment, so I leave it as the internal snapshot type. The setters of the new struct are internal, which keeps outside code from building entries while the class can still use an object initializer, as it does for its snapshots.

Stale answers are the main trap. If a mute alters three adjustments and the next external request does not change the position, the method returns without reconciling, and a caller who reads the property would see the three old entries again. I therefore reset the report as the first step of ChangeThingsThatAffectOtherAdjustments, before any of its tests. Whichever way it leaves early, the report is empty, and that includes a request whose new position has already been put back to the old one by the time it arrives.

ReconcileInitialState needs the same care. For an unmuted memory it does nothing today, and it should go on leaving the other adjustments alone, but it should also set the report to empty. Otherwise running it again on an instance that was muted earlier would keep the earlier list.

The test for a change becomes: same name, and either the enabled flag or the position differs. An adjustment that goes from enabled at 2 to enabled at 2 gives no entry. One that stays enabled but moves from 1 to 0 gives an entry with equal flags and different positions. One that was already disabled at 0 and ends there gives nothing, even though reconciling may have set it again, and that is right because the user sees no difference.

I keep the walk in step and its stop at the shorter snapshot. Both snapshots come from GetCodependentAdjustmentState, and reconciling probably only sets positions and enabled flags on adjustments that already exist, so the two line up. The name check stays as protection: should they ever fall out of line, the walk leaves an entry out rather than pairing two different adjustments.

Each reconcile builds a new list and wraps it in a ReadOnlyCollection, and the empty case is one shared instance. A caller who holds on to the result of one mute is not surprised when a later unmute replaces the property value, because the list already handed out is never modified. It also means the property is never null, as the field starts out as the empty collection. ReadOnlyCollection needs the System.Collections.ObjectModel namespace, which is part of the standard library.

For existing callers, the order of the Change calls and their arguments stays as it is, and ReconcileStateWithOtherAdjustments keeps its signature. What is new at run time is that this method reads the codependent adjustments before and after its work on every path, not only at start-up. These are plain reads of Enabled and Position, the same ones the start-up path makes now. A direct call to this public method refreshes the report too, which seems the natural meaning of the last reconcile.

Tests should pin down both entry points. A memory loaded muted with an enabled gain adjustment at 3 should yield an entry with the old and new flags and positions, and the same memory loaded unmuted should yield an empty report. An external mute should fill the report, and a repeated request for the same position should then empty it. One more case should keep the first returned collection across an unmute and check that its contents are unchanged. A last one should cover an adjustment that only moves while staying enabled, so that neither half of the condition can be dropped unnoticed.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using Zenrovio.Hia.Audiology.Feature.Adjustment.Common;
     using Zenrovio.Hia.Audiology.Instrument;
     using Zenrovio.Hia.Audiology.InstrumentBase.Hia;
@@ -14,7 +15,12 @@
         ISetEnablePropertyExternally,
         IReconcileInitialState
     {
+        private static readonly ReadOnlyCollection<ReconciledAdjustmentChange> NoReconcileChanges =
+            new ReadOnlyCollection<ReconciledAdjustmentChange>(new List<ReconciledAdjustmentChange>());
+
         private readonly ITaperLookup<HIATinnitusMuteMicEnabledAdjustment> _taperLookup;
+
+        private ReadOnlyCollection<ReconciledAdjustmentChange> _lastReconcileChanges = NoReconcileChanges;
 
         /// <summary>
         /// Initializes a new instance of the HIATinnitusMuteMicEnabledAdjustment class.
@@ -41,6 +47,20 @@
                 // Hidden keeps this setting out of the visible adjustment controls, while it is
                 // still driven through its position.
                 return AdjustmentType.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Gets the codependent adjustments that were altered by the latest start-up reconcile,
+        /// external position change or direct reconcile of this adjustment. It is empty, never
+        /// null, when nothing was altered. Internal position sets leave it as it is.
+        /// </summary>
+        public ReadOnlyCollection<ReconciledAdjustmentChange> LastReconcileChanges
+        {
+            get
+            {
+                // Every reconcile stores a new collection, so one handed out earlier never changes.
+                return _lastReconcileChanges;
             }
         }
 
@@ -118,6 +138,10 @@
 
         private void ChangeThingsThatAffectOtherAdjustments(AdjustmentPositionChangeAttemptedEventArgs e)
         {
+            // The report is emptied before any early return, so that a request that reconciles
+            // nothing does not show the changes of an earlier one.
+            _lastReconcileChanges = NoReconcileChanges;
+
             // An unchanged position has nothing to reconcile, so the other adjustments are left
             // untouched.
             if (e.NewPosition == e.OldPosition)
@@ -145,6 +169,10 @@
         /// <param name="isMicMuted">is mic muted to be used instead of current state</param>
         public void ReconcileStateWithOtherAdjustments(bool isMicMuted)
         {
+            // The state is captured around all the changes below, so that the report holds their
+            // net effect.
+            IEnumerable<AdjustmentState> stateBeforeReconcile = GetCodependentAdjustmentState();
+
             // Feedback cancellation is handled first, then the three frequency translation
             // adjustments, then the streaming microphone.
             ChangeFeedbackCancellationAdjustment(isMicMuted);
@@ -158,6 +186,8 @@
             ChangeFrequencyTranslationRangeAdjustment(isMicMuted, isBorderlineFTCandidate, isNormalFTCandidate);
             ChangeFrequencyTranslationGainAdjustment(isMicMuted, isBorderlineFTCandidate, isNormalFTCandidate);
             ChangeAudioStreamingMicrophoneEnabledPerMemoryAdjustment(isMicMuted);
+
+            _lastReconcileChanges = CollectReconcileChanges(stateBeforeReconcile, GetCodependentAdjustmentState());
         }
 
         /// <summary>
@@ -169,26 +199,53 @@
             // unmuted memory keeps its loaded state.
             if (Position == (int)OnOff.On)
             {
-                IEnumerable<AdjustmentState> stateBeforeReconcile = GetCodependentAdjustmentState();
                 ReconcileStateWithOtherAdjustments(true);
-                IEnumerable<AdjustmentState> stateAfterReconcile = GetCodependentAdjustmentState();
-
-                IEnumerator<AdjustmentState> beforeEnumerator = stateBeforeReconcile.GetEnumerator();
-                IEnumerator<AdjustmentState> afterEnumerator = stateAfterReconcile.GetEnumerator();
-
+            }
+            else
+            {
+                _lastReconcileChanges = NoReconcileChanges;
+            }
+        }
+
+        /// <summary>
+        /// Compares two snapshots of the codependent adjustments and collects those that differ
+        /// </summary>
+        /// <param name="statesBefore">snapshot taken before reconciling</param>
+        /// <param name="statesAfter">snapshot taken after reconciling</param>
+        /// <returns>one entry per altered adjustment, in the order of the snapshots</returns>
+        private static ReadOnlyCollection<ReconciledAdjustmentChange> CollectReconcileChanges(
+            IEnumerable<AdjustmentState> statesBefore,
+            IEnumerable<AdjustmentState> statesAfter)
+        {
+            var changes = new List<ReconciledAdjustmentChange>();
+
+            using (IEnumerator<AdjustmentState> beforeEnumerator = statesBefore.GetEnumerator())
+            using (IEnumerator<AdjustmentState> afterEnumerator = statesAfter.GetEnumerator())
+            {
                 // The walk stops at the end of the shorter snapshot.
                 while (beforeEnumerator.MoveNext() && afterEnumerator.MoveNext())
                 {
                     AdjustmentState beforeState = beforeEnumerator.Current;
                     AdjustmentState afterState = afterEnumerator.Current;
 
-                    if (beforeState.Name == afterState.Name && beforeState.Enabled == afterState.Enabled)
+                    // A change of the enabled flag counts as much as a change of the position.
+                    if (beforeState.Name == afterState.Name &&
+                        (beforeState.Enabled != afterState.Enabled ||
+                         beforeState.Position != afterState.Position))
                     {
-                        int beforePosition = beforeState.Position;
-                        int afterPosition = afterState.Position;
+                        changes.Add(new ReconciledAdjustmentChange()
+                        {
+                            Name = beforeState.Name,
+                            WasEnabled = beforeState.Enabled,
+                            IsEnabled = afterState.Enabled,
+                            OldPosition = beforeState.Position,
+                            NewPosition = afterState.Position
+                        });
                     }
                 }
             }
+
+            return new ReadOnlyCollection<ReconciledAdjustmentChange>(changes);
         }
 
         private IEnumerable<AdjustmentState> GetCodependentAdjustmentState()
@@ -487,5 +544,37 @@
             public bool Enabled { get; set; }
             public int Position { get; set; }
         }
+
+        /// <summary>
+        /// This struct describes how reconciling with the mic mute state altered one codependent
+        /// adjustment.
+        /// </summary>
+        public struct ReconciledAdjustmentChange
+        {
+            /// <summary>
+            /// Gets the name of the altered adjustment.
+            /// </summary>
+            public string Name { get; internal set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the adjustment was enabled before reconciling.
+            /// </summary>
+            public bool WasEnabled { get; internal set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the adjustment was enabled after reconciling.
+            /// </summary>
+            public bool IsEnabled { get; internal set; }
+
+            /// <summary>
+            /// Gets the position before reconciling.
+            /// </summary>
+            public int OldPosition { get; internal set; }
+
+            /// <summary>
+            /// Gets the position after reconciling.
+            /// </summary>
+            public int NewPosition { get; internal set; }
+        }
     }
 }
